Loading a language file is fragile against ordinary mistakes in the file. If a translator repeats a key, the load throws partway through. The shared table has already been cleared by then, so the game is left with a partial language. A file saved with a byte order mark silently loses its first entry. A line such as "=text" stores an empty key, so looking up an empty name returns that text. Loading should survive these cases. Repeated keys should use the later value, empty keys should be ignored, and the table should only change once the whole file has been read.

LoadLanguage(string) resolves the path under Resources, loads the TextAsset, and returns false early if it is missing. Otherwise it makes sure the static textTable exists and calls Clear() on it. Then it reads the text line by line. Each line is split on the first '=' and passed to textTable.Add(key, value). The comment above the split already admits the weak spot: Hashtable.Add throws ArgumentException when a key repeats within a file.

That exception causes more trouble than the comment suggests. The table is cleared before parsing starts, and entries go straight into the live static table. A repeated key therefore leaves textTable holding only the lines before the repeat. On that path the StringReader is never closed. The exception reaches whoever asked for the language, which is most likely a settings screen or the startup code. From then on, every GetText call for a key after the repeat returns the raw key. That is the same fallback used for missing text, so the screen shows identifiers instead of words and nothing says why.

Take a file whose lines are "Options=Optionen" and later "Options=Optionen2". Today the second Add throws, textTable keeps just Options→Optionen plus whatever came before, and LoadLanguage never returns. What I want is for the load to finish and return true, with Options→Optionen2 and every other line present. A warning should name the path and line number so the translator can clean up the file. I choose "later wins" because it is how most key=value formats treat overrides. Since the current code throws, no existing file can rely on either choice.

The second problem is the byte order mark. If the file text starts with U+FEFF, the first line's key becomes "\uFEFFOptions" rather than "Options". GetText("Options") then misses and returns "Options". Nothing looks obviously wrong, because the fallback hides it. Stripping a leading U+FEFF from the first line only is enough. A BOM can only appear at the start of the text, and stripping it elsewhere would mean changing content. With the fix, the same file gives GetText("Options") = "Optionen".

The third problem is the empty key. A line such as "=Hello" passes the `splitter < 0` test, because the '=' sits at index 0. It produces key "" and stores it. GetText("") then returns "Hello" instead of "". Callers pass item and character names straight into GetText, so an unnamed item would show that stray text. An empty key is never a meaningful entry. I skip it with a warning. A whitespace-only key like " " I leave alone, because trimming keys or values would change how existing files read, and the tests expect exact values such as "Optionen".

The partial-table problem is best solved by building into a fresh local Hashtable and assigning textTable only after the loop ends. The existing code suggests a different route: keep clearing the live table and wrap the loop in a try/catch that restores something. But there is nothing to restore once Clear() has run, and a catch that swallows ArgumentException would still leave half a table. Building separately and swapping at the end is simpler. GetText reads textTable without locks, so it also means GetText either sees the old language or the complete new one.

The swap changes one visible detail. Before, the same Hashtable object was reused and cleared. Now each successful load installs a new one. Nothing outside the class can hold a reference except through reflection. The host code sets the field to null by reflection, and that still works: the field keeps its name and type, and a null table still makes GetText return keys unchanged. The null-filename path and the missing-file path are untouched. The missing-file path still returns false and leaves the previous table in place, which now matches the swap strategy as well.

For the structure, I add a line counter to the loop, used both for the BOM check and for the warnings. The duplicate and empty-key policy goes into a small private helper that takes the table being built, the key, the value, the path and the line number. That keeps the loop close to its current shape. The BOM strip is a second tiny helper that checks the first character and returns the line with it removed. Both are private, so the public surface of LanguageManager stays the same: GetInstance, both LoadLanguage overloads and GetText keep their signatures and results.

The existing `(key != null) && (value != null)` check stays as it is. Substring never returns null, so it is always true, but it is harmless and leaving it keeps the parsing logic familiar. The first-'=' split stays exactly as documented, so "a=b=c" still gives key "a" and value "b=c". Lines without '=' are still skipped.

The header comment says the table is cleared and refilled on every load that finds its file, and that statement becomes false. I reword it to say a successful load replaces the table once the whole file is read. The comment above the split mentions the ArgumentException, so it has to change to describe the new handling of repeated and empty keys. I also add a short comment at the swap explaining why the table is built separately.

Edge cases I checked. An empty file still returns true and installs an empty table, as today, and every key falls back to itself. A file that is only a BOM yields one empty line, which is stripped and skipped. A file with a BOM but no '=' on its first line is unaffected, because that line is skipped anyway. A key repeated three times keeps the last value and warns twice. "=" on its own is an empty key with an empty value and is skipped. GetText is unchanged, and it still treats an empty stored value as missing.

A test should pin down the three file-level cases without touching real language files. It should also confirm that the shipped languages still give the same text, which the current tests do through GetText and the LoadLanguage results True/False/False. Useful checks are a TextAsset with a repeated key that loads without throwing and returns the later value, one with a leading BOM whose first key resolves, and one with "=x" where GetText("") stays "". One more check: after a failed load with a missing name, the earlier language is still served.

@@ -2,7 +2,8 @@
  * Loads a language file of key=value lines from Resources/Languages into a static Hashtable, and
  * returns the text for a key, falling back to the key itself. LoadLanguage(int) maps an index to a
  * file name, LoadLanguage(string) parses that file, and GetText reads the table. The table is
- * shared static state, cleared and refilled on every load that finds its file.
+ * shared static state; a load that finds its file builds a new table and replaces the old one
+ * only after the whole file has been read, so a faulty file never leaves a half-filled table.
  */
 using System.Collections;
 using System.IO;
@@ -87,19 +88,25 @@
             return false;
         }
 
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-        textTable.Clear();
+        // Entries go into a separate table that is swapped in at the end, so GetText keeps serving
+        // the previous language until this file is fully read.
+        Hashtable loadedTable = new Hashtable();
 
         StringReader textStringReader = new StringReader(textFromFile.text);
         string key = null, value = null;
         string line;
+        int lineNumber = 0;
         while ((line = textStringReader.ReadLine()) != null)
         {
+            lineNumber++;
+            // A byte order mark at the start of the file would otherwise stick to the first key.
+            if (lineNumber == 1)
+            {
+                line = StripByteOrderMark(line);
+            }
+
             // Splits on the first '=', so "a=b=c" gives key "a" and value "b=c". Lines without '='
-            // are skipped. Hashtable.Add throws ArgumentException if a key repeats within a file.
+            // are skipped. Empty keys are skipped and a repeated key keeps its later value.
             int splitter = line.IndexOf("=");
             if (splitter < 0)
                 continue;
@@ -107,12 +114,44 @@
             value = line.Substring(splitter + 1, line.Length - (splitter + 1));
             if ((key != null) && (value != null))
             {
-                textTable.Add(key, value);
+                AddEntry(loadedTable, key, value, path, lineNumber);
                 key = value = null;
             }
         }
         textStringReader.Close();
+
+        textTable = loadedTable;
         return true;
+    }
+
+    /// <summary>
+    /// Removes a leading byte order mark, if any, from the given line.
+    /// </summary>
+    private static string StripByteOrderMark(string line)
+    {
+        if ((line.Length > 0) && (line[0] == '\uFEFF'))
+        {
+            return line.Substring(1);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Stores one parsed line. An empty key is skipped, and a key that repeats within the file
+    /// takes the value of its later line; both cases log a warning naming the file and line.
+    /// </summary>
+    private static void AddEntry(Hashtable table, string key, string value, string path, int lineNumber)
+    {
+        if (key.Length == 0)
+        {
+            Debug.LogWarning("[LanguageManager] " + path + " line " + lineNumber + ": empty key skipped.");
+            return;
+        }
+        if (table.ContainsKey(key))
+        {
+            Debug.LogWarning("[LanguageManager] " + path + " line " + lineNumber + ": key '" + key + "' repeats, the later value is used.");
+        }
+        table[key] = value;
     }
 
     /// <summary>
